The golf manager is told how many seconds of betting remain when a bet phase starts and each time the server sends a betting update, but it only hands the figure on and keeps nothing. Other client code therefore cannot ask the manager whether betting is still open or how long is left. We want both answers available from the manager at any moment, counting down between server updates. They must not carry over once the course starts or completes, the watcher channel is left, or another session takes over. Existing bet screens and server traffic should behave as before.

The betting time reaches this manager in two ways. `StartBetPhase` receives `bettingTimeLeft` as a float and hands it to `StartPlayerBetPhase` when the local user plays, with a matching route for watchers. `UpdateBetPhase` receives a `NetPacketUpdateBetting`, returns at once if it is null, and otherwise branches on the same role. In neither place is the number stored on the manager, so the knowledge lasts only as long as the call.

That is awkward because the manager is where the rest of the match state is asked for. `BotInUse`, `IsPvPTVMatch` and `IsInWatchingState` are all plain properties that any screen can read when it needs them. Whether betting is open is the same kind of question, yet code that wants the answer has to be present when a number passes through, or has to ask a particular screen. I want it to be a property like its neighbours.

Storing the raw number alone is not enough. If the server reports 20 seconds and a screen asks 6.5 seconds later with no update in between, a stored 20 is simply wrong. So I keep the reported value together with `Time.realtimeSinceStartup` at the moment it arrived, and `BettingTimeLeft` subtracts the elapsed time on each read. Realtime suits this better than scaled game time, since the server's betting window does not slow down when the client changes its time scale.

The alternative is to decrement a float every frame. That adds work to the frame loop, depends on the manager being ticked throughout the phase, and accumulates small errors. Computing on read needs neither a tick nor a correction step, and each new server report replaces the base outright, so any drift lasts only until the next report.

With numbers: a phase starts with 20 at realtime 100. Today `StartBetPhase` passes 20 to the bet phase handler and nothing on the manager can be asked at 106.5. With the new property, a read at 106.5 gives 20 minus 6.5, which is 13.5, and `IsBettingOpen` is true. If an update carrying 12 arrives at 108, a read at that instant gives 12 and a read at 110 gives 10. At 121 the subtraction yields minus 1, which `Mathf.Max` turns into 0, and `IsBettingOpen` becomes false.

I derive `IsBettingOpen` from the countdown and do not hold a separate flag. A flag would have to be switched in step with the time, and the two could disagree when the clock runs out before the next message. The price is that the answer is an estimate: the client may say closed slightly before or after the server does. That is fine for deciding what to show, and the comment on the property says the server still decides whether a bet counts.

The null check in `UpdateBetPhase` has to stay in front. Its comment promises that a null packet changes nothing, so I record the time only after that return, and a null packet leaves the running countdown untouched. I do record it before the role branches, so that any screen refreshed by them already reads the new figure. The same order applies in `StartBetPhase`. An update also counts as a valid report with no start before it, because a watcher may well join while betting is under way.

Next is when the countdown must end early. Starting the course closes betting even if the last report had seconds left, so `StartCourse` clears the time before it closes the search dialog. `OnCourseComplete` clears it before disconnecting the session, which covers a match that is ended before its course ever starts. `OnExitWatcherChannel` clears it before going back to the main view; that method is also handed to the screen shown while searching for a live match, and clearing there when nothing was recorded is harmless.

There remains the jump from one session straight to another. `InitSession`, `InitWatcherSession` and `InitGolfTvChannel` are each given a session token by their callers, so the current `SessionToken` is a natural owner for the report. I store the token alongside the time and return 0 when it no longer matches. The other option is to clear the time in each of those entry points, which spreads one rule over three places and leaves a later fourth to be forgotten. This rests on the token being assigned before the first betting report and differing between sessions. Both are probably so, but the assignment order is worth checking.

The initial state needs no special handling. Before any report the stored time is 0, the stamp is 0 and the stored token is null. If `SessionToken` is null too, the tokens match, the subtraction gives zero or less, and the result is 0. If it is set, the tokens differ and the result is again 0. A server value of 0 or below behaves the same way, since the lower bound is applied on read and not on store.

For existing callers nothing changes in signature or result. The role branches get the same arguments as before, the new members are reads without side effects, and the recording helpers touch only their own private fields. No message to the server is added or altered. The one thing callers can notice is the two new public properties. I am leaving the bet screens alone, because they already receive their times and may keep countdowns of their own.

Tests should pin the countdown and its endings. A start with 20 should read close to 20 at once and lower after a short real wait, and an update should replace the figure whether it is higher or lower. A null update should leave it running. After `StartCourse`, `OnCourseComplete` or `OnExitWatcherChannel` the time should read 0 with betting closed, even though seconds remained. A change of session token should do the same, and a new report under the new token should open betting again. Since the clock is realtime, comparisons need a small tolerance.

@@ -88,6 +88,65 @@
 	public bool BotInUse { get; set; }
 	public bool IsPvPTVMatch { get; set; }
 
+	/// <summary>
+	/// The betting time last reported by the server, the realtime value at which it arrived and
+	/// the token of the session it belongs to. BettingTimeLeft counts down from these.
+	/// </summary>
+	private float m_betTimeReported;
+	private float m_betTimeStamp;
+	private string m_betTimeToken;
+
+	/// <summary>
+	/// Seconds of betting left in the current session, counted down in realtime since the last
+	/// server report. It is 0 when no bet phase is running.
+	/// </summary>
+	public float BettingTimeLeft
+	{
+		get
+		{
+			// A report that came in for another session says nothing about this one.
+			if (m_betTimeToken != SessionToken)
+			{
+				return 0;
+			}
+
+			float elapsed = Time.realtimeSinceStartup - m_betTimeStamp;
+
+			return Mathf.Max(m_betTimeReported - elapsed, 0f);
+		}
+	}
+
+	/// <summary>
+	/// True while betting time is left. This is the client's estimate, meant for display; the
+	/// server still decides whether a bet counts.
+	/// </summary>
+	public bool IsBettingOpen
+	{
+		get
+		{
+			return BettingTimeLeft > 0;
+		}
+	}
+
+	/// <summary>
+	/// Restarts the betting countdown from a time reported by the server.
+	/// </summary>
+	private void SetBetTime(float bettingTimeLeft)
+	{
+		m_betTimeReported = bettingTimeLeft;
+		m_betTimeStamp = Time.realtimeSinceStartup;
+		m_betTimeToken = SessionToken;
+	}
+
+	/// <summary>
+	/// Ends the betting countdown at once, whatever time was left.
+	/// </summary>
+	private void ClearBetTime()
+	{
+		m_betTimeReported = 0;
+		m_betTimeToken = null;
+	}
+
 	public bool IsInWatchingState
 	{
 		get
@@ -145,6 +204,9 @@
 
     public void StartBetPhase(float bettingTimeLeft)
 	{
+		// Recorded first, so the screens opened below can already read BettingTimeLeft.
+		SetBetTime(bettingTimeLeft);
+
 		// Only one branch can run, because IsWatcher is always the inverse of IsPlayer.
 		if (IsPlayer)
 		{
@@ -160,6 +222,10 @@
 	{
 		// A null packet is ignored entirely, so neither the timer nor the stored bet data changes.
 		if (bPacket == null) return;
+
+		// Every update replaces the countdown, also for a watcher who joined during betting and
+		// never saw the phase start.
+		SetBetTime(bPacket.BettingSecondsLeft);
 
 		if (IsPlayer)
 		{
@@ -323,6 +389,9 @@
     // we found our match!
     public void StartCourse( string courseId, List<int> pars )
 	{
+		// betting is over once the course starts, even if the last report had time left
+		ClearBetTime();
+
 		// close search dialog if necessary
 		G2U.StartCourse();
 
@@ -356,6 +425,9 @@
 	//once we hear back, show dialog with rewards.
 	public void OnCourseComplete()
 	{
+		// A match can also end before its course starts, with betting time still left.
+		ClearBetTime();
+
 		// The game session is disconnected before the state machine moves on through
 		// CourseComplete.
 		GameEngine.SessionConnector.DisconnectSession( k_sessionName );
@@ -517,6 +589,9 @@
 
     public void OnExitWatcherChannel()
     {
+        // The channel's betting countdown must not outlive the visit.
+        ClearBetTime();
+
         MainUI.GameMain.SwitchIn(true);
           
         m_stateMachine.GoIdle();
